The log queries can only count and page every transponder reading. For a current-status screen that is the wrong shape: a machine that reports every minute floods the page, and there is no way to ask for just the newest reading of each machine with its city, room, IP and description. We want a count and a paged list limited to each machine's latest record. They should take the same filter, sort and page arguments as the existing queries, with and without parameter values. The join and column text, now copied into four places, should exist once so the views cannot drift apart.

Today the class has two overloads each of GetRecordCount and GetListByPage, and every one of them carries its own copy of the same SQL. The count starts with "select count(1)  FROM" followed by the right-outer-join chain from M_City through M_Room and M_Machine to M_LogTransponder_100G. The paging query repeats that chain after a long explicit column list that renames M_Machine.MachineIP to IP and M_Machine.Description to MachineDescription. Both count methods hold the same join literal, and both paging methods hold the same column list and join literal.

These queries always work over every log row. A screen that wants the present state of each transponder has to page through the whole history or build a subquery itself and pass it as strWhere. That is awkward, and any caller who tries it also has to know how to break ties between readings. This class is the natural home for a "newest row per machine" query, because it already owns the joins and the column list such a view needs.

First I pull the shared text into private constants beside the constructor. LogJoinFrom holds the FROM clause with the three right outer joins, LogPageColumns holds the select list, and LatestLogIds holds the subquery that picks one id per machine. Each string exists once, so the existing and new queries cannot diverge when a column is added later. The existing count then becomes "select count(1) " plus LogJoinFrom. Because the constant begins with a space, the text is exactly what the old literal produced: two spaces before FROM, then the same joins. The paging text differs only in whitespace in front of FROM, which SQL ignores, so the existing methods return the same rows and columns as before.

Next, how to pick the newest row. One option is to group by MachineID and take max(LogTransponder_100GID). That silently assumes rows are inserted in RecordDate order. Add writes whatever RecordDate the model carries, so a late or back-filled reading would wrongly count as current. I use row_number partitioned by MachineID, ordered by RecordDate desc and then LogTransponder_100GID desc, and keep the rows where that number is 1. The identity only breaks ties between rows with an identical RecordDate, so the choice is deterministic.

The subquery reads only M_LogTransponder_100G, like the delete subquery, so it does not depend on the joins. The outer query keeps the joins, so the newest row of a machine whose room or city is missing still appears, with CityName or RoomName null, as in the existing paging.

Combining the caller's filter needs care. The existing methods append " where " plus strWhere, which is safe because nothing else is in that where clause. The new queries already have a where clause restricting the id to LatestLogIds. Appending " and " plus a filter like "A or B" would parse as "(latest and A) or B" and let old rows back in. A small helper, LatestWhere, therefore wraps a non-blank filter in parentheses after the restriction. A blank filter adds nothing, and a null one throws at Trim, just as every other method here does. The count and paging methods both call this helper, so they always agree.

The order of those two steps sets the meaning, and it has to be stated plainly. The filter applies to the newest rows, not to the history before the newest row is chosen. The result is "machines whose current reading matches", not "the latest reading among those that match". For a status screen that is the useful reading, and the doc comments say so.

Take a small example. Machine 7 has rows 10 (RecordDate 08:00) and 12 (09:00), and machine 8 has row 11. GetRecordCount("") gives 3 today and still does. The new latest count with an empty filter gives 2, for rows 11 and 12. Now suppose only row 10 has Temperature1 above 60, and the filter is "M_LogTransponder_100G.Temperature1 > 60". The existing count gives 1, while the latest count gives 0, because machine 7's current reading is row 12. If rows 10 and 12 shared one RecordDate, row 12 would still win on the higher identity.

Paging follows the existing arithmetic without change. With ShowCount 50 and PageIndex 1 the bounds are 1 and 50, and with PageIndex 2 they are 51 and 100. filedOrder still feeds the outer row_number, so it must be a non-empty, table-prefixed sort list such as M_LogTransponder_100G.RecordDate desc. Because the joins are the same, a bare column name present in several tables is still ambiguous. I write the paging query with AppendLine like the original, which keeps the where clause and the closing parenthesis on separate lines.

One edge case is rows whose MachineID is null. They fall into one partition, so only a single orphan row survives in the latest view. I note this in the constant's comment rather than special-casing it; such rows have no machine to report status for anyway.

Both new queries get a cmdParms overload, mirroring the existing pairs. The filter text may use parameter names, and their values are bound through DbHelperSQL.GetSingle or DbHelperSQL.Query, called exactly as the existing overloads call them. I put the plain overloads right after GetListByPage(string) and the parameter overloads right after the cmdParms GetListByPage, so each family stays together.

Some comments have to change. The header gains a sentence on the latest-row queries. The comment in GetRecordCount(string) speaks of "the literal", which now lives in the constant, so it now points at LogJoinFrom. The remark that line breaks inside it are only whitespace moves to the constant's comment. The GetListByPage summary about the column list stays true, since the list is unchanged and only moved. Delete keeps its own single-table text; it never used the joins.

Tests should pin several cases: the existing count and page results are identical before and after. The latest count equals the number of distinct non-null machines plus one if orphan rows exist. A later RecordDate beats a higher identity, and a filter containing OR cannot bring back a superseded row. The cmdParms overloads should bind a parameter such as @MachineID and return only that machine's single newest row.

@@ -3,8 +3,10 @@
  * five RX and five TX power values, two temperatures and paired control and work-mode values. Add
  * returns the identity read back in the same batch as the insert. Counting and paging join M_City,
  * M_Room and M_Machine to the log table with right outer joins so every log row is kept, while
- * bulk deletion reads only the log table, so its filter can name only that table's columns. Each
- * query method has an overload whose cmdParms carry values for parameter names used in the filter.
+ * bulk deletion reads only the log table, so its filter can name only that table's columns. The
+ * latest-row queries count and page only the newest record of each machine, with the same joins
+ * and columns, and apply their filter to those newest rows. Each query method has an overload
+ * whose cmdParms carry values for parameter names used in the filter.
  */
 using System;
 using System.Data;
@@ -20,6 +22,29 @@
 	{
 		public M_LogTransponder_100G()
 		{}
+		// FROM clause shared by the counting and paging queries; the line breaks and spaces in it
+		// are only whitespace, and the right outer joins keep every log row.
+		private const string LogJoinFrom = " FROM         M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_LogTransponder_100G ON M_Machine.MachineID = M_LogTransponder_100G.MachineID ";
+		// Column list returned by every paging query.
+		private const string LogPageColumns = "M_LogTransponder_100G.LogTransponder_100GID, M_City.CityName, M_Room.RoomName, M_Machine.MachineIP as IP,M_LogTransponder_100G.Description, M_Machine.Description as MachineDescription,\r\n                      M_LogTransponder_100G.RX1Power,M_LogTransponder_100G.RX2Power,M_LogTransponder_100G.RX3Power,M_LogTransponder_100G.RX4Power,M_LogTransponder_100G.RX5Power, M_LogTransponder_100G.TX1Power, M_LogTransponder_100G.TX2Power,M_LogTransponder_100G.TX3Power,M_LogTransponder_100G.TX4Power,M_LogTransponder_100G.TX5Power,M_LogTransponder_100G.Temperature1,M_LogTransponder_100G.Temperature2,M_LogTransponder_100G.Control1,M_LogTransponder_100G.Control2,M_LogTransponder_100G.WorkModel1,M_LogTransponder_100G.WorkModel2, M_LogTransponder_100G.RecordDate";
+		// Ids of the newest row of each MachineID: the latest RecordDate wins and the higher
+		// identity breaks ties; rows with a null MachineID share one partition, so one survives.
+		private const string LatestLogIds = "select LogTransponder_100GID from (select LogTransponder_100GID, row_number() over (partition by MachineID order by RecordDate desc, LogTransponder_100GID desc) as machineRow from M_LogTransponder_100G) as latest where machineRow = 1";
+
+		/// <summary>
+		/// Builds the where clause that keeps only the newest row of each machine; a non-blank
+		/// strWhere is added in parentheses so an OR inside it cannot bring back older rows. A
+		/// null strWhere throws at Trim, as in the other queries.
+		/// </summary>
+		private static string LatestWhere(string strWhere)
+		{
+			string where = " where M_LogTransponder_100G.LogTransponder_100GID in (" + LatestLogIds + ")";
+			if (strWhere.Trim() != "")
+			{
+				where += " and (" + strWhere + ")";
+			}
+			return where;
+		}
 		#region  BasicMethod
 		public int Add(MonitorOnline.Model.M_LogTransponder_100G model)
 		{
@@ -92,9 +117,9 @@
 		public int GetRecordCount(string strWhere)
 		{
             StringBuilder strSql = new StringBuilder();
-			// The line breaks and spaces inside the literal are only whitespace; the statement
-			// counts the rows of the right-outer-join chain ending at M_LogTransponder_100G.
-			strSql.Append("select count(1)  FROM         M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_LogTransponder_100G ON M_Machine.MachineID = M_LogTransponder_100G.MachineID ");
+			// The statement counts the rows of the right-outer-join chain in LogJoinFrom, which
+			// ends at M_LogTransponder_100G.
+			strSql.Append("select count(1) " + LogJoinFrom);
 			// strWhere is appended as SQL text and may name columns of any of the four joined
 			// tables; a blank string means no filter, and a null one throws at Trim.
 			if(strWhere.Trim()!="")
@@ -123,7 +148,7 @@
             // filedOrder becomes the row_number ORDER BY, so it must be a non-empty sort list, for
             // example 'M_LogTransponder_100G.RecordDate desc'; because of the joins a column
             // present in several tables needs its table prefix.
-            strSql.AppendLine(" select * from (select row_number() over (order by " + filedOrder + ") as rowNum,\r\n                                M_LogTransponder_100G.LogTransponder_100GID, M_City.CityName, M_Room.RoomName, M_Machine.MachineIP as IP,M_LogTransponder_100G.Description, M_Machine.Description as MachineDescription,\r\n                      M_LogTransponder_100G.RX1Power,M_LogTransponder_100G.RX2Power,M_LogTransponder_100G.RX3Power,M_LogTransponder_100G.RX4Power,M_LogTransponder_100G.RX5Power, M_LogTransponder_100G.TX1Power, M_LogTransponder_100G.TX2Power,M_LogTransponder_100G.TX3Power,M_LogTransponder_100G.TX4Power,M_LogTransponder_100G.TX5Power,M_LogTransponder_100G.Temperature1,M_LogTransponder_100G.Temperature2,M_LogTransponder_100G.Control1,M_LogTransponder_100G.Control2,M_LogTransponder_100G.WorkModel1,M_LogTransponder_100G.WorkModel2, M_LogTransponder_100G.RecordDate\r\n                    FROM         M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_LogTransponder_100G ON M_Machine.MachineID = M_LogTransponder_100G.MachineID ");
+            strSql.AppendLine(" select * from (select row_number() over (order by " + filedOrder + ") as rowNum,\r\n                                " + LogPageColumns + "\r\n                    " + LogJoinFrom);
             if (strWhere.Trim() != "")
             {
                 // AppendLine ends each piece with a line break, which keeps the filter and the
@@ -137,6 +162,38 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 		/// <summary>
+		/// Counts the newest log row of each machine that also passes strWhere; the filter is
+		/// applied to those newest rows, not to the older history.
+		/// </summary>
+		public int GetLatestRecordCount(string strWhere)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select count(1) " + LogJoinFrom);
+			strSql.Append(LatestWhere(strWhere));
+			object obj = DbHelperSQL.GetSingle(strSql.ToString());
+			if (obj == null)
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToInt32(obj);
+			}
+		}
+		/// <summary>
+		/// Returns one page of the newest log row of each machine, with the same columns, sort and
+		/// page rules as GetListByPage; strWhere filters those newest rows.
+		/// </summary>
+		public DataSet GetLatestListByPage(string strWhere, string filedOrder, int PageIndex, int ShowCount)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.AppendLine(" select * from (select row_number() over (order by " + filedOrder + ") as rowNum,\r\n                                " + LogPageColumns + "\r\n                    " + LogJoinFrom);
+			strSql.AppendLine(LatestWhere(strWhere));
+			strSql.AppendLine(")");
+			strSql.AppendLine(" as t where rowNum between " + (ShowCount * (PageIndex - 1) + 1) + " and " + ShowCount * (PageIndex));
+			return DbHelperSQL.Query(strSql.ToString());
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public int Delete(string strWhere)
@@ -165,7 +222,7 @@
             StringBuilder strSql = new StringBuilder();
 			// Same count as GetRecordCount(string); parameter names inside strWhere get their
 			// values from cmdParms.
-			strSql.Append("select count(1)  FROM         M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_LogTransponder_100G ON M_Machine.MachineID = M_LogTransponder_100G.MachineID ");
+			strSql.Append("select count(1) " + LogJoinFrom);
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
@@ -188,7 +245,7 @@
             StringBuilder strSql = new StringBuilder();
             // Same page query as the overload above; values for parameter names used in strWhere
             // are bound from cmdParms when Query runs.
-            strSql.AppendLine(" select * from (select row_number() over (order by " + filedOrder + ") as rowNum,\r\n                                M_LogTransponder_100G.LogTransponder_100GID, M_City.CityName, M_Room.RoomName, M_Machine.MachineIP as IP,M_LogTransponder_100G.Description, M_Machine.Description as MachineDescription,\r\n                      M_LogTransponder_100G.RX1Power,M_LogTransponder_100G.RX2Power,M_LogTransponder_100G.RX3Power,M_LogTransponder_100G.RX4Power,M_LogTransponder_100G.RX5Power, M_LogTransponder_100G.TX1Power, M_LogTransponder_100G.TX2Power,M_LogTransponder_100G.TX3Power,M_LogTransponder_100G.TX4Power,M_LogTransponder_100G.TX5Power,M_LogTransponder_100G.Temperature1,M_LogTransponder_100G.Temperature2,M_LogTransponder_100G.Control1,M_LogTransponder_100G.Control2,M_LogTransponder_100G.WorkModel1,M_LogTransponder_100G.WorkModel2, M_LogTransponder_100G.RecordDate\r\n                    FROM         M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_LogTransponder_100G ON M_Machine.MachineID = M_LogTransponder_100G.MachineID ");
+            strSql.AppendLine(" select * from (select row_number() over (order by " + filedOrder + ") as rowNum,\r\n                                " + LogPageColumns + "\r\n                    " + LogJoinFrom);
             if (strWhere.Trim() != "")
             {
                 strSql.AppendLine(" Where " + strWhere);
@@ -198,6 +255,38 @@
 			return DbHelperSQL.Query(strSql.ToString(), cmdParms);
 		}
 		/// <summary>
+		/// Same count as GetLatestRecordCount(string); parameter names inside strWhere get their
+		/// values from cmdParms.
+		/// </summary>
+		public int GetLatestRecordCount(string strWhere, params SqlParameter[] cmdParms)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select count(1) " + LogJoinFrom);
+			strSql.Append(LatestWhere(strWhere));
+			object obj = DbHelperSQL.GetSingle(strSql.ToString(), cmdParms);
+			if (obj == null)
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToInt32(obj);
+			}
+		}
+		/// <summary>
+		/// Same page as GetLatestListByPage(string, string, int, int); parameter names inside
+		/// strWhere get their values from cmdParms.
+		/// </summary>
+		public DataSet GetLatestListByPage(string strWhere, string filedOrder, int PageIndex, int ShowCount, params SqlParameter[] cmdParms)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.AppendLine(" select * from (select row_number() over (order by " + filedOrder + ") as rowNum,\r\n                                " + LogPageColumns + "\r\n                    " + LogJoinFrom);
+			strSql.AppendLine(LatestWhere(strWhere));
+			strSql.AppendLine(")");
+			strSql.AppendLine(" as t where rowNum between " + (ShowCount * (PageIndex - 1) + 1) + " and " + ShowCount * (PageIndex));
+			return DbHelperSQL.Query(strSql.ToString(), cmdParms);
+		}
+		/// <summary>
 		/// 批量删除数据（条件中的值由 cmdParms 参数传入）
 		/// </summary>
 		public int Delete(string strWhere, params SqlParameter[] cmdParms)
